The monitor tests spell out the same window lookups again and again. Reading the grid's rows, finding a zone in the plan or in the navigator, reading a cell of an object's row, finding a header checkbox and raising a protected click handler by reflection are each written out inline in two or more spots. A renamed control or a change in the scene's structure therefore has to be fixed in several scattered lines, and it is easy to miss one. Each way of reading or clicking the monitor should be written once in the helpers, and the tests should use it. What every test checks must stay exactly the same.

The helpers at the top of the test class are meant to be the single place that knows how the monitor window is built. Tests read through Pendientes, Fila, Accion, EnPlano and EnNavegador, and they click through Pulsar and PulsarCabecera. Several of these helpers, and a few test bodies, still repeat the raw control access instead of sharing it.

The grid rows are the clearest case. Pendientes and Fila both start with `Lista(m).Rows.Cast<DataGridViewRow>()`. ResponderCodificacion writes `parametros.Rows.Cast<DataGridViewRow>()` to find the Gravedad row. The session test writes `C<DataGridView>(monitor, "_DGVPlanificador").Rows.Cast<DataGridViewRow>()` to read the planner. I want one helper that turns a grid into its rows in row order, hidden rows included, because all four callers use that exact projection. Pendientes then applies its `r.Visible` filter on top, as it does today, and Fila, the parameter lookup and the planner lookup keep their `Single` calls unchanged.

The scene lookups have the same shape. EnZonaDelPlano and EnNavegador both do `C<PAVisorPlano>(m, name).Escena.Objetos.OfType<SCNObjeto_Zona>().Single(z => z.BDZona.ID == idZona)`, and they differ only in the visor's name, "_Visor" or "_VisorNavegador". EnPlano and EnZonaDelPlano both end in `.OfType<SCNObjeto_Alarma>().Select(o => o.Tag).ToList()`, applied once to all children of every top-level object and once to one zone's children. I am adding two helpers. One finds a zone in a named visor. The other collects the Tags of the alarm objects from any sequence of scene children. The alarm helper takes a non-generic IEnumerable because the code already applies OfType to both `Hijos` and the result of `SelectMany(o => o.Hijos)`, so both are enumerable. I do not have to name their element type. That needs `using System.Collections;`. It does not clash with the generic namespace, because IEnumerable and IEnumerable<T> differ in arity.

Cell reading repeats as well. Accion reads `Fila(m, op).Cells["_ColPendienteDe"].Value`, and the presence test reads `Fila(monitor, presencia).Cells["_ColInformacion"].Value`. A helper that returns the value of a named column in an object's row covers both. Accion keeps its string cast and its newline-to-space replacement, and the presence test keeps its PGTextoCompuesto cast and its Descripcion check.

Clicks by reflection appear twice. Pulsar calls `typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)`, and PulsarCabecera calls the same thing for `typeof(Control)` and "OnClick". A helper that takes the control, the declaring type, the method name and the event args replaces both. I am keeping the declaring type as an explicit argument instead of using `control.GetType()`. Today the lookup is made on DataGridView and Control, and a derived control type could in principle declare a same-named member that GetMethod would then match or find ambiguous. Passing the type keeps the lookup exactly as it is now.

The header checkbox is found the same way in two places. PulsarCabecera uses `Descendientes(m).OfType<CheckBox>().Single(b => b.Text == texto)`, and the session test inlines it to check that "Registro de tareas" is enabled. A helper that returns that checkbox lets PulsarCabecera click it and the session test read its Enabled flag through the same lookup. The Descendientes summary still says it is used to reach header checkboxes nested in panels, and that remains true.

The last repeated read is the zone list. Two tests assert `Pendientes(monitor).Select(o => o.Zona.Valor)` against an object array: the session test and the test of alarms pending at open. That assertion compiles today, which means Valor already lines up with `object` for xunit's `Equal<T>(IEnumerable<T>, IEnumerable<T>)`. In the helper I cast each value to object and return a `List<object>`. The values are identical, and the return type does not depend on how Valor is declared. I am not touching the list-order test's projection, which joins the type name and the zone into a string. That is a different read, used once.

I also considered folding the repeated `using (var entorno = new Entorno(...))`, `Abrir` and `monitor.Close()` scaffolding into a single runner. That would change the layout of every test. Four tests also do work before the monitor opens: the presence requirement, creating avisos, and raising calls. Those steps would have to move into a second callback, which reads worse than what is there now. Helpers that answer "how do I read or click this control" are the narrower and clearer change, and every test body reads the same afterwards.

Two examples show that the results do not change. Under pedro in the session test, the pending rows are the group alarm in zone 21, the call in zone 111 and the alarm in zone 12. The old projection gives 21, 111, 12. The new helper walks the same `Pendientes(monitor)` list in the same order and returns a list of 21, 111, 12 as objects, so `Assert.Equal(new object[] { 21, 111, 12 }, ...)` holds exactly as before. For `EnNavegador(monitor, 2)` after one call in zone 111, the zone lookup now goes through the shared helper with "_VisorNavegador" and 2. It finds the same SCNObjeto_Zona, then applies the unchanged `SingleOrDefault(o => o.ID == "NALARMAS")?...Titulo` chain, giving "1". Once the alarm is coded it still gives null.

For the clicks, `Pulsar(monitor, alarma)` still builds `DataGridViewCellEventArgs` from the index of the "_ColPendienteDe" column and the row index from Fila. It still invokes the protected OnCellContentClick declared on DataGridView with that single argument, so the send of action type 3 and the "Procesando petición..." text happen as they do now. PulsarCabecera raises Control's OnClick with `EventArgs.Empty` on the same checkbox that `Single` selected before. If there are zero or several checkboxes with that text it still throws.

Some edge cases need care. Fila previously searched all rows, hidden ones included, because it used `Lista(m).Rows` directly. The shared rows helper keeps that, since it does not filter on visibility. Only Pendientes filters. The planner's `Single()` also runs over all rows, as before. EnPlano still flattens the children of every top-level object before picking alarms, so alarms inside zones and inside any other top-level object are still counted together. EnZonaDelPlano still throws through `Single` if the zone ID is missing from the plan.

I have to keep the comments honest. The EnPlano summary currently describes both the flattening and the Tag meaning. The Tag meaning now belongs to the alarm helper, so I am splitting the wording between the two. Pulsar's comment about OnCellContentClick being protected moves to the reflection helper, and Pulsar keeps a shorter note about which cell the click targets. The EnZonaDelPlano summary stays as it is, because it still limits the read to one zone's children.

Nothing outside the helper block changes behaviour. ResponderCodificacion still selects the Gravedad row's first cell. The presence test still checks that the information text ends with "Habitación 102". The session test still requires the header button enabled and "Tarea de Pedro" as the single planner row. The test of alarms pending at open still expects 111 then 12. No assertion is dropped or loosened. The full suite should pass unchanged, including the theory for both logins, since none of the message-text reads are affected.

After this, a control name or the scene's nesting lives in one helper only. The grid-to-rows step, the zone lookup per visor, the cell read, the header lookup and the reflection call each have a single definition that later tests can reuse.

@@ -22,6 +22,7 @@
 using PGNucleo;
 using PGNucleo.SCN;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -68,51 +69,74 @@
 
         private static DataGridView Lista(FMonitorAsistencial m) => C<DataGridView>(m, "_DGVListaElementos");
 
+        // Every row of a grid, hidden ones included, in the grid's row order.
+        private static IEnumerable<DataGridViewRow> Filas(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>();
+
         /// <summary>
         /// Hidden rows are left out, so objects filtered by a header toggle do not count; the order
         /// returned is the grid's row order, which the tests treat as list order.
         /// </summary>
         private static List<ObjetoPintable> Pendientes(FMonitorAsistencial m) =>
-            Lista(m).Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => (ObjetoPintable)r.Tag).ToList();
+            Filas(Lista(m)).Where(r => r.Visible).Select(r => (ObjetoPintable)r.Tag).ToList();
+
+        // The zone of each pending object in list order, as objects so it compares with object arrays.
+        private static List<object> ZonasPendientes(FMonitorAsistencial m) => Pendientes(m).Select(o => (object)o.Zona.Valor).ToList();
 
         /// <summary>
         /// Rows are matched on their Tag by reference.
         /// </summary>
-        private static DataGridViewRow Fila(FMonitorAsistencial m, ObjetoPintable op) => Lista(m).Rows.Cast<DataGridViewRow>().Single(r => r.Tag == op);
+        private static DataGridViewRow Fila(FMonitorAsistencial m, ObjetoPintable op) => Filas(Lista(m)).Single(r => r.Tag == op);
+
+        // The value of one column in the object's row of the pending list.
+        private static object Celda(FMonitorAsistencial m, ObjetoPintable op, string columna) => Fila(m, op).Cells[columna].Value;
 
         /// <summary>
         /// The action text may wrap over lines, so newlines become spaces and it compares as one
         /// sentence.
         /// </summary>
-        private static string Accion(FMonitorAsistencial m, ObjetoPintable op) => ((string)Fila(m, op).Cells["_ColPendienteDe"].Value).Replace("\n", " ");
-
-        /// <summary>
-        /// Alarm objects are collected from the children of every top-level scene object; each
-        /// one's Tag is the listed object it draws.
+        private static string Accion(FMonitorAsistencial m, ObjetoPintable op) => ((string)Celda(m, op, "_ColPendienteDe")).Replace("\n", " ");
+
+        /// <summary>
+        /// The alarm objects among some scene children; each one's Tag is the listed object it
+        /// draws.
+        /// </summary>
+        private static List<object> Alarmas(IEnumerable hijos) => hijos.OfType<SCNObjeto_Alarma>().Select(o => o.Tag).ToList();
+
+        // One zone of the plan or of the navigator, found by its database ID.
+        private static SCNObjeto_Zona ZonaDelVisor(FMonitorAsistencial m, string visor, int idZona) =>
+            C<PAVisorPlano>(m, visor).Escena.Objetos.OfType<SCNObjeto_Zona>().Single(z => z.BDZona.ID == idZona);
+
+        /// <summary>
+        /// Alarm objects are collected from the children of every top-level scene object.
         /// </summary>
         private static List<object> EnPlano(FMonitorAsistencial m) =>
-            C<PAVisorPlano>(m, "_Visor").Escena.Objetos.SelectMany(o => o.Hijos).OfType<SCNObjeto_Alarma>().Select(o => o.Tag).ToList();
+            Alarmas(C<PAVisorPlano>(m, "_Visor").Escena.Objetos.SelectMany(o => o.Hijos));
 
         /// <summary>
         /// Same as EnPlano but limited to the children of one zone, so a move between rooms can be
         /// checked.
         /// </summary>
         private static List<object> EnZonaDelPlano(FMonitorAsistencial m, int idZona) =>
-            C<PAVisorPlano>(m, "_Visor").Escena.Objetos.OfType<SCNObjeto_Zona>().Single(z => z.BDZona.ID == idZona).Hijos.OfType<SCNObjeto_Alarma>().Select(o => o.Tag).ToList();
+            Alarmas(ZonaDelVisor(m, "_Visor", idZona).Hijos);
 
         // The count the navigator shows on a floor.
         private static string EnNavegador(FMonitorAsistencial m, int idZona) =>
-            C<PAVisorPlano>(m, "_VisorNavegador").Escena.Objetos.OfType<SCNObjeto_Zona>().Single(z => z.BDZona.ID == idZona)
+            ZonaDelVisor(m, "_VisorNavegador", idZona)
                 .Hijos.SingleOrDefault(o => o.ID == "NALARMAS")?.Hijos.OfType<SCNObjeto_Texto>().Single().TextoCompuesto.Titulo;
+
+        /// <summary>
+        /// Protected event raisers such as OnCellContentClick and OnClick are looked up on the type
+        /// that declares them and invoked by reflection, as a real click would raise them.
+        /// </summary>
+        private static void Invocar(Control control, Type declarante, string metodo, EventArgs e) =>
+            declarante.GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
 
         // The user clicks the action button of the object's row in the pending list.
         private static void Pulsar(FMonitorAsistencial m, ObjetoPintable op)
         {
             var lista = Lista(m);
-            // OnCellContentClick is protected, so it is invoked by reflection on the
-            // _ColPendienteDe cell of the object's row, as a real click would raise it.
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(lista, new object[] { new DataGridViewCellEventArgs(lista.Columns["_ColPendienteDe"].Index, Fila(m, op).Index) });
+            // The click lands on the _ColPendienteDe cell of the object's row.
+            Invocar(lista, typeof(DataGridView), "OnCellContentClick", new DataGridViewCellEventArgs(lista.Columns["_ColPendienteDe"].Index, Fila(m, op).Index));
         }
 
         /// <summary>
@@ -121,10 +145,12 @@
         /// </summary>
         private static IEnumerable<Control> Descendientes(Control c) => c.Controls.Cast<Control>().SelectMany(h => new[] { h }.Concat(Descendientes(h)));
 
+        // A checkbox of the list's header, found by its text among every nested control.
+        private static CheckBox Cabecera(FMonitorAsistencial m, string texto) => Descendientes(m).OfType<CheckBox>().Single(b => b.Text == texto);
+
         // The user clicks a button of the list's header.
         private static void PulsarCabecera(FMonitorAsistencial m, string texto) =>
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Descendientes(m).OfType<CheckBox>().Single(b => b.Text == texto), new object[] { EventArgs.Empty });
+            Invocar(Cabecera(m, texto), typeof(Control), "OnClick", EventArgs.Empty);
 
         // Another post or the planner sends an aviso to the server; immediate unless a programme is given.
         private static void Crear(Entorno entorno, int idTipoAviso, SAActorAviso destino, int? idZona = null, int prioridad = 0, TimeSpan? finEsperado = null)
@@ -162,7 +188,7 @@
             var parametros = C<DataGridView>(formulario, "_DGParametros");
             // Selecting the Gravedad row makes BotonEditar edit that parameter, whose dialog is
             // answered by the grid branch above.
-            parametros.CurrentCell = parametros.Rows.Cast<DataGridViewRow>().Single(r => ((SAParametroCodificacion)r.Tag).Nombre == "Gravedad").Cells[0];
+            parametros.CurrentCell = Filas(parametros).Single(r => ((SAParametroCodificacion)r.Tag).Nombre == "Gravedad").Cells[0];
             C<Button>(formulario, "BotonEditar").PerformClick();
             campos["OBSERVACIONES"].Valor = "Sin heridas";
             return true;
@@ -406,7 +432,7 @@
                 Esperar();
                 Assert.Equal(new object[] { presencia }, Pendientes(monitor));
                 Assert.Equal(12, presencia.Zona.Valor);
-                Assert.EndsWith("Habitación 102", ((PGTextoCompuesto)Fila(monitor, presencia).Cells["_ColInformacion"].Value).Descripcion);
+                Assert.EndsWith("Habitación 102", ((PGTextoCompuesto)Celda(monitor, presencia, "_ColInformacion")).Descripcion);
                 // In the plan the object has left zone 11 and is drawn only in zone 12.
                 Assert.Equal((0, 1), (EnZonaDelPlano(monitor, 11).Count, EnZonaDelPlano(monitor, 12).Count));
 
@@ -517,7 +543,7 @@
                 Esperar();
                 // Under pedro the alarm for 2001 is gone, the one for 2002 has arrived, and the
                 // group alarm and the call remain.
-                Assert.Equal(new object[] { 21, 111, 12 }, Pendientes(monitor).Select(o => o.Zona.Valor));
+                Assert.Equal(new object[] { 21, 111, 12 }, ZonasPendientes(monitor));
                 Pulsar(monitor, Pendientes(monitor)[0]);
                 // The action is sent in the name of the new session's worker, 2002.
                 Assert.Equal(2002, enviados.OfType<SAEvento_RealizarAccion>().Single().AccionRealizada.Realizador.ID);
@@ -526,8 +552,8 @@
                 // Registro de tareas enabled and his planner holds his task.
                 entorno.Principal.CambiarSesion("admin");
                 entorno.Principal.CambiarSesion("pedro");
-                Assert.True(Descendientes(monitor).OfType<CheckBox>().Single(b => b.Text == "Registro de tareas").Enabled);
-                Assert.Equal("Tarea de Pedro", ((ObjetoPintableAvisoTarea)C<DataGridView>(monitor, "_DGVPlanificador").Rows.Cast<DataGridViewRow>().Single().Tag).Aviso.Texto);
+                Assert.True(Cabecera(monitor, "Registro de tareas").Enabled);
+                Assert.Equal("Tarea de Pedro", ((ObjetoPintableAvisoTarea)Filas(C<DataGridView>(monitor, "_DGVPlanificador")).Single().Tag).Aviso.Texto);
                 monitor.Close();
             }
         }
@@ -568,7 +594,7 @@
                 Esperar();
                 var monitor = Abrir(entorno, new List<PGEvento>());
 
-                Assert.Equal(new object[] { 111, 12 }, Pendientes(monitor).Select(o => o.Zona.Valor));
+                Assert.Equal(new object[] { 111, 12 }, ZonasPendientes(monitor));
                 monitor.Close();
             }
         }
